A cone domain can carry an offset vector, and validation already rejects one whose length does not match the domain size. There is no public way to set it, though, so the offset is always absent and that check never applies. Users should be able to attach an offset when building the domain: either a full vector with one entry per element, or a single value applied to every element when the shape is only known later. Whichever is given last should win. A vector of the wrong length should keep failing with the existing shape error.

The class keeps a `Domofs` array described as the offset vector. Every constructor leaves it null. The clone constructor copies it across, and `Finalize_and_validate_inplace` checks that, when it is present, its length equals `Domsize`, throwing "Domain offset does not match shape" otherwise. Nothing in the class ever assigns a non-null value, so all of this is unreachable from the public builder API. The other options, such as `Integral`, `Axis`, `WithShape` and `WithNamesOnAxis`, are fluent setters that return `this`. The offset is the obvious missing one in that set.

I am adding a `WithOffset(double[])` overload in the same fluent style. It copies the caller's array, just as `WithShape(int[])` and `WithNamesOnAxis` copy their inputs, so that changing the array afterwards does not alter the domain. The existing length check then covers it without changes. For example, a domain created with shape {2, 3} and given `WithOffset(new double[] { 1, 2, 3 })` finalizes to a `Domsize` of 6 and throws "Domain offset does not match shape". With a six-entry vector it passes and the finalized copy carries that vector. Today the same domain simply has no offset at all.

A vector is awkward in one common case. The shape is often unknown when the domain is built, because the model passes it to `Finalize_and_validate` from the variable's shape or from the expression. So the caller cannot size the vector. I am also adding a `WithOffset(double)` overload that stores a scalar in two new private fields, a value and a flag, and expands it during finalization. The expansion runs after `Domsize` has been computed from the final shape and before the offset length check, so that check passes trivially. With shape {2, 3} and `WithOffset(0.5)`, the finalized domain holds a `Domofs` of six entries, each 0.5.

I considered storing the scalar as a one-element `Domofs` and treating length 1 specially in the check. I rejected it. A domain of size 1 with a real one-entry vector would become ambiguous, and the error text and the meaning of the existing length check would shift. Separate fields keep the current validation untouched.

The two overloads exclude each other. Setting a vector clears the scalar flag, and setting a scalar sets `Domofs` to null, so the last call wins. The clone constructor has to copy both new fields. Otherwise the copy made in `Finalize_and_validate` would lose a scalar offset before expansion. The expansion happens only on that copy, in `Finalize_and_validate_inplace`. The builder therefore keeps its unexpanded scalar and can later be finalized against a different shape, which matches how it already keeps its unresolved shape and axis.

For edge cases: a shape containing a zero gives a `Domsize` of 0, and the scalar expands to an empty array, which passes the length check. `Domsize` is a long, so I size the array and run the loop with long values. Passing a null array to the vector overload fails on reading its length, like the other array-taking setters here that copy their input. The existing shape, names and axis checks all run before the offset expansion, so their errors and their order stay as they are.

Callers that never set an offset still finalize to a null `Domofs`, exactly as now, so the variable and constraint paths that read `Shape`, `Axisidx`, `Alpha` and `Indexnames` see no difference. Whether the model actually applies `Domofs` when it builds the conic constraint is probably handled where the domain is consumed. That still has to be checked, but it is outside this class's job of carrying and validating the offset.

A test should cover the following. A mismatched vector throws the existing error. A matching vector is copied, so mutating the original array afterwards leaves the finalized domain unchanged. A scalar expands to `Domsize` entries of the same value. The last of two calls wins. Finalizing the same builder twice with different shapes expands the scalar to the right length each time.

@@ -22,6 +22,16 @@
       protected internal double[] Domofs;
 
       /// <summary>
+      /// Scalar offset applied to every element, expanded when the shape is known
+      /// </summary>
+      private double Ofsconst;
+
+      /// <summary>
+      /// Whether a scalar offset has been given
+      /// </summary>
+      private bool Ofsconst_set;
+
+      /// <summary>
       /// Alpha
       /// </summary>
       protected internal double[] Alpha;
@@ -89,6 +99,8 @@
         this.Shape = other.Shape;
         this.Alpha = other.Alpha;
         this.Domofs = other.Domofs;
+        this.Ofsconst = other.Ofsconst;
+        this.Ofsconst_set = other.Ofsconst_set;
         this.Domsize = other.Domsize;
         this.Indexnames = other.Indexnames;
       }
@@ -188,6 +200,35 @@
       private ConeDomain WithShape_(int[] shp)
       {
         Shape = shp;
+        return this;
+      }
+
+      /// <summary>
+      /// Sets the offset vector of the domain, one entry per domain element.
+      /// </summary>
+      /// <param name="ofs">Offset vector</param>
+      /// <returns>This object</returns>
+      public ConeDomain WithOffset(double[] ofs)
+      {
+        // The offset is copied so later changes by the caller do not affect the domain.
+        double[] t = new double[ofs.Length];
+        for (int i = 0; i < ofs.Length; i++) t[i] = ofs[i];
+        Domofs = t;
+        Ofsconst_set = false;
+        return this;
+      }
+
+      /// <summary>
+      /// Sets a constant offset applied to every domain element.
+      /// </summary>
+      /// <param name="ofs">Offset value</param>
+      /// <returns>This object</returns>
+      public ConeDomain WithOffset(double ofs)
+      {
+        // The scalar is expanded to a vector once the final shape is known.
+        Ofsconst = ofs;
+        Ofsconst_set = true;
+        Domofs = null;
         return this;
       }
 
@@ -280,6 +321,14 @@
           throw new DimensionError("Cone axis is invalid");
         }
 
+        if (Ofsconst_set)
+        {
+          // A scalar offset is spread over every domain element now that the size is known.
+          double[] t = new double[Domsize];
+          for (long i = 0; i < Domsize; ++i) t[i] = Ofsconst;
+          Domofs = t;
+        }
+
         // An offset vector must have one entry per domain element.
         if (Domofs != null && Domofs.Length != Domsize)
         {
